A system message event only hands out its raw pieces: type, bit number, set-or-removed flag, and a decoded code that is refused for the wrong type. Every consumer must check the type before asking for the code, and must work out itself how the event changes the codes already active. A bit number of 32 or more also silently decodes to another bit's code, with no warning. The event should answer whether it is about given errors or warnings, update a collected set of either, and tell whether its bit number has its own code. Existing decoding must keep its results.

The event carries three facts: a message type, a bit number and whether the message was set or removed. The constructor stores them as they come, and GetSystemError and GetSystemWarning shift the bit number into a flag value when somebody asks. Those are correct building blocks, but they are only building blocks. The two questions a consumer really has are whether this event is about a certain code, and what the active codes are after it.

Neither question can be put to the event today. GetSystemError is documented to throw ExceptionInvalidParameter for a warning, and GetSystemWarning to throw it for an error. So nobody can simply compare the decoded code with the one they care about; the type has to be tested first, and forgetting that turns an ordinary event of the other kind into an exception.

I know this pattern from the program: the level calibration state tests for a warning and then compares the decoded value, and the sensor implementation branches on set or removed and then again on the type before it sets or clears a code. That is knowledge about how the event is meant to be read, and it belongs with the event.

The second weakness is in the decoding itself. The expression is 1 << _BitNumber on an int, and C# uses only the low five bits of the shift count. The comment beside the error return says so: bit 32 yields 1 again. So bit 32 and bit 0 give the same code, although they are different messages, and nothing on the class tells the reader which one it was short of inspecting BitNumber and knowing the rule. A negative number wraps too; -1 ends up on bit 31.

I add a public property, HasSystemCode, which is true for bit numbers from 0 up to and including 31. The limit sits in a private constant, FlagCount, so that the 32 has a name and a description. The property says nothing about whether the enumeration has a named member for that bit. It only says that the shifted value belongs to this bit and to no other, which is what the class can know by itself.

I consider refusing such numbers in the constructor or in the two getters, and decide against it. The event is built while data from the sensor is interpreted, and a device that reports a number this library does not know would probably then disturb the event handling instead of being passed along. The getters therefore keep their return expressions exactly as they are, their documentation points to HasSystemCode, and the comment in the constructor now says that the number is not checked there.

On top of that come two pairs of methods. Concerns exists for ESystemError and for ESystemWarning and answers whether the event is about one of the given codes. ApplyTo exists for the same two types and returns the given codes as they stand after the event. Using overloads on the enumeration type means the caller's argument already says which kind is meant, so there is no extra parameter that could contradict it.

Concerns first checks that the message type is the matching one and that the bit has its own code, and returns false otherwise. Only then does it call the existing getter, so the documented exception for the wrong type cannot come out of it. I make it a mask test and not an equality test, because the codes are single flags and a caller may well want to ask about two of them at once. For a single flag the answer is the same as equality. An empty argument gives false, which is the sensible answer to a question about no codes at all.

ApplyTo has the same entry condition, but there it returns the argument unchanged. A warning has nothing to say about the collected errors, so leaving them alone is the right result and not a failure. That lets a consumer keep both collections and run each event over both without branching. When the condition holds, a set message is merged in with a bitwise or, and a removed message is taken out by masking with the complement. It returns a value and alters nothing inside the event, so the event stays a plain description of what happened.

Take a warning event with bit 3 that is set. Today GetSystemWarning gives the value 8, and a caller holding the collected value 1 has to test the type and the set flag and merge the two to reach 9. With the new method, ApplyTo with the collected warnings 1 returns 9 directly. The matching removal event applied to 9 returns 1. Asked about the error with value 8, the same warning event answers false, whereas GetSystemError is documented to throw for it.

Now take an error event with bit 32. GetSystemError returns 1 today and still returns 1 afterwards. HasSystemCode is false for it, Concerns with the error value 1 is false, and ApplyTo with a collected value of 4 returns 4 where naive merging would give 5. The difference between the getter and the new methods is deliberate: the getter preserves what callers already get, while the new methods have no callers yet and need not inherit the aliasing. The documentation on both getters states the condition, so the mismatch is not a surprise.

Repeated messages are harmless. Applying a set event twice gives the same value as applying it once, and removing a code that is not in the collection leaves the collection as it is. If the type enumeration has a value besides error and warning, which still has to be checked, the new methods treat such an event as being about neither kind, because each one asks for its own type by equality.

Nothing else has to change with this. The new members are additions, the stored fields keep their assignments, and code that reads the type and calls the getters goes on working. Moving the existing consumers over to the new methods is a separate step, and worth doing with care for the out-of-range numbers, since there the outcome would differ from the getters.

A test should pin down both kinds separately, because the two overloads mirror each other and a mix-up between error and warning is the likeliest slip. For each kind I want a set event and a removed event applied to a collection that holds another flag, to prove that the other flag survives. Then the wrong type should give false and an unchanged collection without any exception, and a combined argument should be recognised by one of its flags. Finally the borders deserve their own cases: 0 and 31 have a code of their own, -1 and 32 do not, and the getters still return the wrapped value for 32.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private bool _MessageSet;
 
+		/// <summary>
+		/// Number of different flags a bit number can be shifted into
+		/// </summary>
+		private const int FlagCount = 32;
+
 		#endregion
 
 		//*****************************************************************************
@@ -68,6 +73,19 @@
 			get
 			{
 				return _MessageSet;
+			}
+		}
+
+		//=============================================================================
+		/// <summary>
+		/// Indicates if the <c>BitNumber</c> has a system error or system warning code of its own.
+		/// Any other bit number is decoded to the code of another bit.
+		/// </summary>
+		public bool HasSystemCode
+		{
+			get
+			{
+				return _BitNumber >= 0 && _BitNumber < FlagCount;
 			}
 		}
 
@@ -99,8 +117,8 @@
     internal SensorEventSystemMessage(ESystemMessage p_MessageType, int p_BitNumber, bool p_MessageSet, SensorState p_CurrentState)
       : base(EEvent.SystemMessage, 0, p_CurrentState)
     {
-      // The bit number is kept raw so GetSystemError and GetSystemWarning can shift it into a flag
-      // value on demand.
+      // The bit number is kept raw and is not checked here: GetSystemError and GetSystemWarning
+      // shift it into a flag value on demand, and HasSystemCode tells if that value is its own.
       _MessageType = p_MessageType;
       _BitNumber = p_BitNumber;
       _MessageSet = p_MessageSet;
@@ -108,7 +126,8 @@
 
     //=============================================================================
     /// <summary>
-    /// Gets the system error code
+    /// Gets the system error code. It belongs to this message only if <see cref="HasSystemCode"/>
+    /// is <c>true</c>; otherwise it is the code of another bit.
     /// </summary>
     /// <returns>System error</returns>
     /// <exception cref="ExceptionInvalidParameter">If the message is a warning</exception>
@@ -128,7 +147,42 @@
 
     //=============================================================================
     /// <summary>
-    /// Gets the system warning code
+    /// Checks if this event is about one of the given system errors
+    /// </summary>
+    /// <param name="p_Errors">One system error or a combination of them</param>
+    /// <returns><c>true</c> if the error was set or removed by this message; <c>false</c> for any
+    /// other error, for a warning and for a bit number without a code of its own</returns>
+    public bool Concerns(ESystemError p_Errors)
+    {
+      if (_MessageType != ESystemMessage.Error || !HasSystemCode)
+      {
+        return false;
+      }
+
+      return (GetSystemError() & p_Errors) != 0;
+    }
+
+    //=============================================================================
+    /// <summary>
+    /// Updates a collection of active system errors with this event
+    /// </summary>
+    /// <param name="p_Errors">System errors which were active before this event</param>
+    /// <returns>System errors which are active after this event</returns>
+    public ESystemError ApplyTo(ESystemError p_Errors)
+    {
+      // A warning or a bit without its own code says nothing about the active errors.
+      if (_MessageType != ESystemMessage.Error || !HasSystemCode)
+      {
+        return p_Errors;
+      }
+
+      return _MessageSet ? (p_Errors | GetSystemError()) : (p_Errors & ~GetSystemError());
+    }
+
+    //=============================================================================
+    /// <summary>
+    /// Gets the system warning code. It belongs to this message only if <see cref="HasSystemCode"/>
+    /// is <c>true</c>; otherwise it is the code of another bit.
     /// </summary>
     /// <returns>System warning</returns>
     /// <exception cref="ExceptionInvalidParameter">If the message is an error</exception>
@@ -144,6 +198,40 @@
 			// Same single-flag decoding as GetSystemError, e.g. bit 0 gives 1.
 			return (ESystemWarning)(1 << _BitNumber);
     }
+
+    //=============================================================================
+    /// <summary>
+    /// Checks if this event is about one of the given system warnings
+    /// </summary>
+    /// <param name="p_Warnings">One system warning or a combination of them</param>
+    /// <returns><c>true</c> if the warning was set or removed by this message; <c>false</c> for any
+    /// other warning, for an error and for a bit number without a code of its own</returns>
+    public bool Concerns(ESystemWarning p_Warnings)
+    {
+      if (_MessageType != ESystemMessage.Warning || !HasSystemCode)
+      {
+        return false;
+      }
+
+      return (GetSystemWarning() & p_Warnings) != 0;
+    }
+
+    //=============================================================================
+    /// <summary>
+    /// Updates a collection of active system warnings with this event
+    /// </summary>
+    /// <param name="p_Warnings">System warnings which were active before this event</param>
+    /// <returns>System warnings which are active after this event</returns>
+    public ESystemWarning ApplyTo(ESystemWarning p_Warnings)
+    {
+      // An error or a bit without its own code says nothing about the active warnings.
+      if (_MessageType != ESystemMessage.Warning || !HasSystemCode)
+      {
+        return p_Warnings;
+      }
+
+      return _MessageSet ? (p_Warnings | GetSystemWarning()) : (p_Warnings & ~GetSystemWarning());
+    }
     #endregion
   }
 }
